Callers can read the weight and ask whether it is stable, but only as separate, one-off calls. Anyone who needs a settled weight, such as a checkout that prices an item, has to write their own polling loop around the scale. The wrapper should offer one call that waits up to a caller-given time for a stable reading. It should report whether stability was reached and return the weight it read.

Today the wrapper only passes single requests through to the shared scale. `GetCurrentWeight` converts the scale's decimal weight to double, and `IsWeightStable` answers one question at one moment. `GetCurrentWeightAndState` makes two separate calls, and its own comment admits they are read at slightly different moments. So a caller that wants "the weight once the platter has settled" must write a loop, choose a poll interval and handle a timeout. Each caller will probably do that a little differently, and the usual quick version reads the weight and the stability flag at different times.

I want a single method, `WaitForStableWeight(int timeoutMs, out double weight)`, that returns a bool and polls the existing members. I could instead extend `GetCurrentWeightAndState` with a waiting mode. But that method's shape is part of the COM-facing interface and the example program already uses it, so it stays as it is. The new method goes on the class only, built on `IsWeightStable` and `GetCurrentWeight`. It asks nothing new of the scale. Polling with `Thread.Sleep` and measuring elapsed time with a `Stopwatch` needs only the standard library, through two new usings next to `System.Runtime.InteropServices`.

To narrow the gap the existing comment describes, the method checks stability, reads the weight, and then checks stability again. It reports success only if both checks pass. If the weight shifts between the checks, it keeps polling. When time runs out, it returns false and still fills `weight` with the last reading, so a caller can show a provisional value. The sleep between polls is a fixed 50 ms, or whatever is left of the timeout if that is less, so the call does not overshoot much.

For edge cases: a timeout of 0 or below still makes exactly one attempt. The elapsed-time comparison is true right after the first failed check, so the caller gets an immediate answer instead of an exception. Like the other members except `SetLog`, the method assumes `Initialize` has been called and does no null check. A test should pin down three things. A scale that is already stable returns true at once with its weight. A scale that never settles returns false after roughly the timeout. A timeout of 0 returns without sleeping.

Take a scale that reports stable with a current weight of 0.25. Today the caller calls `IsWeightStable`, gets true, then calls `GetCurrentWeight` and gets 0.25, in two calls with no guarantee between them. With the new method, `WaitForStableWeight(500, out w)` returns true on the first pass with `w` = 0.25. Now take a scale that stays unstable at 0.3 with a 200 ms timeout. It polls about every 50 ms, returns false after about 200 ms, and leaves `w` at 0.3.

@@ -4,7 +4,9 @@
  * GetTare and GetCurrentWeight convert the scale's decimal values to the interface's int and
  * double types.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Ixnenor.NORMELOR.MilaTor
 {
@@ -93,6 +95,37 @@
 
         }
 
+        private const int StablePollIntervalMs = 50;
+
+        /// <summary>
+        /// Polls the scale until the weight is stable or timeoutMs has passed. Stability is checked
+        /// before and after the weight is read, so a true result means the weight did not move in
+        /// between. On timeout, weight holds the last reading and the result is false.
+        /// </summary>
+        public bool WaitForStableWeight(int timeoutMs, out double weight)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool stableBefore = _scale.IsWeightStable();
+                weight = GetCurrentWeight();
+
+                if (stableBefore && _scale.IsWeightStable())
+                {
+                    return true;
+                }
+
+                long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep((int)System.Math.Min(StablePollIntervalMs, remaining));
+            }
+        }
+
         public void Close()
         {
             _scale.Dispose();
